The write loop in the lobby door picks what to send to Steam with a switch statement. It declares `ok` without a value, needs a `break` in every case, and hides the skip for keys that already hold their value as a `continue` inside `default`. Make the skip decision and the write each readable at a glance, with behaviour unchanged.

Inside `Apply`, each op goes through a `switch` statement that assigns a `bool ok` declared without a value. The type and joinable cases each set `ok` and `break`. The `default` case does two jobs. It first reads the key with `GetLobbyData` and, if the key already holds the op's value, jumps out of the whole iteration with `continue`. Otherwise it calls `SetLobbyData`. So a `continue` that moves the `foreach` on to its next op sits inside a switch, and the fact that some ops are skipped before any write is buried in one branch. You only see it if you read the default case closely.

I want to pull the "already reads its value" decision out into a small static helper that runs before the write. The write itself then becomes a switch expression that yields `ok` directly, with no `break` lines and no unassigned local. I considered inlining the skip condition in the loop with a pattern like `op.Kind is not (...)`. That crams a Steam read into an `if` header, though, and a named helper keeps the loop short. It also says what is being asked. The existing comments stay with the code they describe: the skip comment moves above the skip, and the unchecked-cast comment moves above the switch expression.

Ordering and short-circuiting have to stay exactly as they are. Today a type or joinable op never calls `GetLobbyData`. The helper checks the kind first with `&&`, so those ops still never read a key, and a null `Key` on them is never passed to Steam. For a data op the read still comes before the write. The returned count, the verbose line for accepted ops and the once-per-session warning are untouched. Tests should pin down two things. First, a data op whose key already holds its value adds nothing to the count and causes no `SetLobbyData` call. Second, a joinable op causes no `GetLobbyData` call.

Take a data op with Key "GameStarted" and Value "1" in a lobby where that key reads "1". Today it reaches `default`, the read matches, and `continue` runs, so `applied` stays at 0. With the helper, `AlreadyReads` returns true and the same `continue` runs. A joinable op with `Joinable` false calls `SetLobbyJoinable(lobby, false)` in both versions, and its result counts toward `applied` in the same way.

@@ -55,27 +55,20 @@
         var applied = 0;
         foreach (var op in ops)
         {
-            bool ok;
-            switch (op.Kind)
+            // A key that already reads its value is skipped.
+            if (AlreadyReads(lobby, op))
             {
-                case LobbyOpKind.SetLobbyType:
-                    // The op carries the lobby type as a number that is cast straight to Steam's
-                    // enum without any range check.
-                    ok = SteamMatchmaking.SetLobbyType(lobby, (ELobbyType)op.LobbyType);
-                    break;
-                case LobbyOpKind.SetLobbyJoinable:
-                    ok = SteamMatchmaking.SetLobbyJoinable(lobby, op.Joinable);
-                    break;
-                default:
-                    // A key that already reads its value is skipped.
-                    if (SteamMatchmaking.GetLobbyData(lobby, op.Key) == op.Value)
-                    {
-                        continue;
-                    }
+                continue;
+            }
 
-                    ok = SteamMatchmaking.SetLobbyData(lobby, op.Key, op.Value);
-                    break;
-            }
+            // The op carries the lobby type as a number that is cast straight to Steam's
+            // enum without any range check.
+            var ok = op.Kind switch
+            {
+                LobbyOpKind.SetLobbyType => SteamMatchmaking.SetLobbyType(lobby, (ELobbyType)op.LobbyType),
+                LobbyOpKind.SetLobbyJoinable => SteamMatchmaking.SetLobbyJoinable(lobby, op.Joinable),
+                _ => SteamMatchmaking.SetLobbyData(lobby, op.Key, op.Value),
+            };
 
             if (ok)
             {
@@ -94,6 +87,16 @@
 
         // Ops already in place, refused ops, and skipped ops all count as not applied.
         return applied;
+    }
+
+    /// <summary>
+    /// Whether a data op's key already reads the op's value. Type and joinable ops never do.
+    /// </summary>
+    private static bool AlreadyReads(CSteamID lobby, LobbyOp op)
+    {
+        return op.Kind != LobbyOpKind.SetLobbyType
+            && op.Kind != LobbyOpKind.SetLobbyJoinable
+            && SteamMatchmaking.GetLobbyData(lobby, op.Key) == op.Value;
     }
 
     /// <summary>
